Row comparison for the last-URL table treats Url as raw text, so "/Orders/" and "/orders" count as different values even where the application serves the same page for both. Code that wants to know whether a stored row still points at the same page has no way to say so. Let callers choose, per comparison, to disregard letter case in the path, a trailing slash on the path, or both. Query strings and fragments must still match exactly, and existing two-row comparisons must keep giving today's answers. Stored values must not change.

The comparison in Compare.IsMatch takes two rows and returns false as soon as GUID, UserGUID or Url differs. For Url it uses the plain string inequality operator, which is ordinal and case-sensitive. The comment above the method says as much, and the comment on the Url property says that a difference in case or a trailing slash makes two different values. That is a sound default for a column holding free text, but it is the only behaviour on offer.

The gap comes from what the column holds. A URL has spellings that many web applications treat as equivalent, and a last-visited URL is likely to arrive in whichever spelling the user typed or the link contained. A caller who wants to treat those as one page has to compare the three columns itself, or alter Url on a row before calling IsMatch. Whether the spellings really are equivalent depends on the routing in use, so the choice belongs to the caller and the strict answer has to remain the default.

I add a small flags enum with an exact value and two relaxations, one for path case and one for the trailing slash, and an IsMatch overload that accepts it. Two separate flags are better than one loose mode, because a site can be sensitive to case while ignoring the final slash. The two-row method keeps its signature and passes the exact value through. Turning it into one method with an optional third parameter would look shorter, but it would change the signature that already compiled code binds to, and it would break any use of the method as a two-argument delegate.

Normalising inside the Url property is the other obvious route, and I reject it. The property is mapped to the Url column, so rewriting the value there would change what is saved and what is read back. The relaxed form should exist only while two rows are being compared. A private helper builds it from each Url, and the method then applies the same inequality operator as before to the two results.

The relaxations must stop at the query string. Parameter values can be case-sensitive, and a slash at the end of a parameter value is data. The helper therefore cuts the text at the first '?' or '#', adjusts only what comes before, and appends the remainder untouched. For an absolute URL the part before the cut includes the scheme and host, so the case flag covers those as well. Upper-casing uses the invariant culture, so the result does not depend on the server's language settings.

Take two rows with equal GUID and UserGUID, one with Url "/Orders/?Tab=Open" and the other with "/orders?Tab=Open". Today IsMatch returns false because the strings differ. With both flags set, each becomes "/ORDERS?Tab=Open" and the result is true. If the second row holds "/orders?Tab=open" instead, the remainders "?Tab=Open" and "?Tab=open" still differ, so the answer is false with any combination of flags. The two-row call returns false for both pairs, as it does now.

A few edges need care. A path that is only "/" keeps its slash, so the root does not collapse into an empty string and does not match one. Only one trailing slash is dropped, which means "/orders//" and "/orders" stay different. A null Url passes through the helper unchanged, so two nulls match and a null never matches text, just as the operator decides today. GUID and UserGUID are compared strictly whatever the flags, so two rows with different keys never match.

The comment on the Url property and the summary at the top both need to mention the choice, since the first would otherwise be wrong. Tests should pin each flag alone as well as both together, the query string example above, the root path and null values. They should also check that the two-row call still rejects "/Home" against "/home", because that is the promise existing callers probably lean on.

@@ -1,8 +1,8 @@
 /*
  * Maps the LastUrlByUser table, a GUID key with a UserGUID and a Url string. The two schema
  * classes expose the names as constants or as optionally table-qualified strings. DTOBasic holds a
- * row, Compare matches rows on all three columns, and Query.GetHelper returns a helper typed on
- * DTOBasic and SchemaName.
+ * row, Compare matches rows on all three columns with an optional looser match on Url, and
+ * Query.GetHelper returns a helper typed on DTOBasic and SchemaName.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -61,6 +61,17 @@
 
 	#endregion schema
 
+	/// <summary>
+	/// Ways to relax the Url comparison in Compare; the values can be combined.
+	/// </summary>
+	[Flags]
+	public enum UrlMatchOptions
+	{
+		Exact = 0,
+		IgnorePathCase = 1,
+		IgnoreTrailingSlash = 2
+	}
+
 	[Serializable, TableOrView("LastUrlByUser"), TableName("LastUrlByUser")]
 	[Unique.Lib.NPoco.PrimaryKey("GUID"), ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField {
@@ -76,8 +87,9 @@
 		[Unique.Utilities.DTO.Reflection.Column("UserGUID"), Unique.Lib.NPoco.Column("UserGUID")]
 		public Guid UserGUID { get; set;}
 		/// <summary>
-		/// Url is stored and compared as plain text with no parsing or normalising, so two URLs
-		/// that differ only in case or a trailing slash are different values.
+		/// Url is stored as plain text with no parsing or normalising. Two URLs that differ only
+		/// in case or a trailing slash are different values unless Compare.IsMatch is given
+		/// UrlMatchOptions that ignore the difference.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Url"), Unique.Lib.NPoco.Column("Url")]
 		public string Url { get; set;}
@@ -100,9 +112,32 @@
 		/// </summary>
 		static public bool IsMatch(DTOBasic first, DTOBasic second)
 		{
+			return IsMatch(first, second, UrlMatchOptions.Exact);
+		}
+
+		static private string RelaxUrl(string url, UrlMatchOptions options)
+		{
+			if(url == null || options == UrlMatchOptions.Exact) return url;
+
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			if(end < 0) end = url.Length;
+			string path = url.Substring(0, end);
+			bool trimSlash = (options & UrlMatchOptions.IgnoreTrailingSlash) != 0;
+			// a lone "/" is the root path and keeps its slash
+			if(trimSlash && path.Length > 1 && path[path.Length - 1] == '/') path = path.Substring(0, path.Length - 1);
+			if((options & UrlMatchOptions.IgnorePathCase) != 0) path = path.ToUpperInvariant();
+			return path + url.Substring(end);
+		}
+
+		/// <summary>
+		/// Matches GUID and UserGUID exactly, and Url as relaxed by options. Anything from the
+		/// first '?' or '#' in Url onwards is always compared exactly.
+		/// </summary>
+		static public bool IsMatch(DTOBasic first, DTOBasic second, UrlMatchOptions options)
+		{
 			if(first.GUID != second.GUID) return false;
 			if(first.UserGUID != second.UserGUID) return false;
-			if(first.Url != second.Url) return false;
+			if(RelaxUrl(first.Url, options) != RelaxUrl(second.Url, options)) return false;
 	
 			return true;
 		}
